In the friend picker, the select-all button ignores the search. When a player has narrowed the list by name, pressing it also selects or deselects friends who are hidden, so requests can go to people the player never saw. The button, and the wording on it, should concern only the friends currently shown. Hidden friends should keep whatever selection they had. Without a search, nothing should change.

OnSelectAllButtonRelease picks its direction by comparing _selectedFriendIDs.Count with _rows.Count, then calls SetSelected on every row and adds or removes every ID. FilterByName only switches row game objects on and off, so the search has no influence on that loop. UpdateButtons makes the same count comparison for the button text, which means the text describes the whole list even when the player is looking at two names out of it.

Take five friends, all selected, and a search that leaves two of them showing. Today 5 < 5 is false, so a press deselects all five and the send button goes disabled, although three of those friends were out of sight. With the new rule neither visible row is unselected, so the press removes only those two IDs, three remain in the set and sending stays enabled. Now start from nothing selected with the same search: 0 < 5 is true and a press selects five friends, where the player plainly expects two. Under the new rule it selects the two, and the text then switches to the deselect wording, because nothing visible is left unselected.

I use each row's activeSelf as the measure of visibility, since that is exactly the flag FilterByName sets. A second list of filtered rows would have to be kept in step with it. activeSelf also suits better than activeInHierarchy, because it does not depend on whether the parent container is active. The question of whether any visible row is still unselected goes into one helper used by both the press and the text, so the two cannot disagree. Comparing counts no longer works here, as the set may hold IDs of hidden friends. Clearing hidden selections whenever the search changes would be another route, but it would throw away choices the player made under an earlier search.

The visible rows now change with the search, so FilterByName has to call UpdateButtons once its loop is done, or the text would go stale. That call also recomputes the send button from the same set, which filtering does not touch, so its state holds. The comment on _selectedFriendIDs mentions the size comparison and needs rewriting. A search that matches nobody gives the deselect wording, and a press then changes no selection, though the telemetry event still goes out as DESELECT_ALL. I accept that rather than add a disabled state nobody asked for.

A test should pin down both five-friend cases, the text after filtering and after clearing the search, and that hidden IDs survive a press in either direction. With an empty search every row matches, so 3 of 5 selected must still select all five and 5 of 5 must still deselect them. It should also check that friends selected under one search and hidden by the next are handed to OnFriendsSelected; sending probably goes by the same set, but that is worth confirming.

@@ -41,8 +41,8 @@
 
 	private List<FriendSelectorRow> _rows;
 	/// <summary>
-	/// ShowFriends starts this set with every friend ID, and UpdateButtons compares its size with
-	/// the row count.
+	/// ShowFriends starts this set with every friend ID. Selected friends stay in it while the
+	/// search hides their rows.
 	/// </summary>
 	private HashSet<string> _selectedFriendIDs;
 
@@ -123,12 +123,19 @@
 	#region Input and state
 	public void OnSelectAllButtonRelease()
 	{
-		// Anything less than everything selected makes the button select all, e.g. 3 of 5 selected
-		// selects all five, while 5 of 5 deselects all.
-		bool selectAll = (_selectedFriendIDs.Count < _rows.Count);
+		// Only the rows the search leaves visible count. Anything less than all of them selected
+		// makes the button select them all, e.g. 3 of 5 selected selects all five, while 5 of 5
+		// deselects all.
+		bool selectAll = HasUnselectedVisibleRow();
 
 		for (int i = 0, rowCount = _rows.Count; i < rowCount; ++i)
 		{
+			// Friends hidden by the search keep the selection they had.
+			if (!_rows[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
 			_rows[i].SetSelected(selectAll);
 
 			if (selectAll)
@@ -173,8 +180,21 @@
 		// Send stays enabled while at least one friend is selected.
 		sendButton.isEnabled = (_selectedFriendIDs.Count > 0);
 
-		bool selectAll = (_selectedFriendIDs.Count < _rows.Count);
+		bool selectAll = HasUnselectedVisibleRow();
 		selectAllButtonText.text = selectAll ? _localizedSelectAllText : _localizedDeselectAllText;
+	}
+
+	private bool HasUnselectedVisibleRow()
+	{
+		for (int i = 0, rowCount = _rows.Count; i < rowCount; ++i)
+		{
+			if (_rows[i].gameObject.activeSelf && !_selectedFriendIDs.Contains(_rows[i].friendID))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Finish
@@ -260,6 +280,9 @@
 			_rows[i].gameObject.SetActive(name.IndexOf(searchString) >= 0);
 		}
 
+		// The select-all text depends on which rows are visible.
+		UpdateButtons();
+
 		ResetGrid();
 	}
 	#endregion
